Choosing "HOJA DE DATOS", "UTILIDAD", "INFLACION", "CALCULAR" or "INPC" in the ribbon menus lets Excel repaint the sheet throughout the load or calculation. "XMES" holds painting back for only part of its work. Repainting half-filled sheets slows the slowest options in both menus and makes the window flicker. While any of these six options loads or calculates, the window should stay still and then show the finished sheet. Sheet contents, frozen rows, selected cells, protection and messages must stay as they are. If a load fails, the same error should surface and Excel must still go back to painting normally.

The time in these handlers goes into the routines they call: CargaXMLC, CargaFUTI, CargaFINF, CargaINPC, Cargaformulas and NCdatos. Each one fills or calculates on a sheet, and in nearly every case that sheet is the active one. With screen updating on, Excel may repaint the window as cells change, so part of the wait is spent drawing states nobody needs to see. That drawing cost is the part this file controls, because it decides the conditions the routines run under.

Only "XMES" does anything about it today. It sets ScreenUpdating to false just before NCdatos and to true just after. The three header writes to B2, C2 and D2 happen before that, with painting on, so each can trigger its own redraw. "HOJA DE DATOS", "UTILIDAD", "INFLACION", "CALCULAR" and "INPC" call their routines with no such step at all. Unless a routine turns painting off for itself, which I would still check, those five pay the full cost.

The existing pair in "XMES" also has a weak point. The assignment that turns painting back on is an ordinary statement after NCdatos, so an exception in NCdatos skips it and ScreenUpdating stays false. Excel then looks frozen although it is working. Repeating that bare pair in five more branches would give five more ways to end up there, so I want the restore to be guaranteed before I spread the technique.

I therefore put the switch in one small private method, CargaSinRefresco, which takes the work as a delegate, turns painting off, runs it, and turns painting on in a finally block. The alternative is a try and finally in each branch, which means six copies of the same scaffolding around what is often a single call. The delegate is typed as System.Action in full, because the Excel interop namespace is imported here too and has its own Action type, which would make the short name ambiguous.

The method sets ScreenUpdating to true at the end and does not put back a remembered value. That is what "XMES" does now, and these handlers start from a user choosing a menu item, when painting is normally on. If something earlier has left it off, a remembered false would keep the window frozen, while true brings it back. The cost is that a caller who deliberately had painting off would find it on afterwards, which I consider unlikely for a ribbon event.

The obvious broader option is to turn painting off for the whole handler. I reject it for two reasons. The message boxes would open over a window that has not yet been redrawn, so the user would read that the catalog is loaded while looking at the old contents. The window layout would also be set while painting is off, and that layout depends on what the window is showing.

The second reason decides where each suspended stretch ends. In "HOJA DE DATOS" the comment after the load says A1 is activated first so that the window shows the top rows when the split is placed. Scrolling to an activated cell is not something I want to rely on while painting is off, since a split against a stale scroll position could freeze the wrong rows. So CargaSinRefresco returns first, and the A1 activation runs with painting on, as it does now. "INFLACION" and "INPC" follow the same rule.

The stretch starts at the sheet's Activate call where there is one. If activation stayed outside, Excel would draw the previous contents of XMLC or INPC and then draw the sheet again after the load. Making the sheet visible and unprotecting it stay in front of the block. They don't switch the window to that sheet, so there is little to gain from moving them, and their order relative to each other remains as it is in every branch.

"INFLACION" is the heaviest case because it runs two loads. FINF is filled first, and then INPC is unprotected, loaded and protected again while FINF is still active. I keep both loads in one block, in that order, so there is a single redraw at the end and none between them. wsINPCinf, auxINF and auxINPC are needed only inside that stretch, so they can be declared within the delegate.

I also considered switching Excel to manual calculation during the loads, which could save more. I leave it alone because it can change results: if Cargaformulas or CargaFINF writes a formula and then reads its value, manual calculation would hand it a stale number. Turning events off carries a similar risk if any sheet reacts to its own changes. Screen updating affects only what is drawn, so it is the one switch I can use without first auditing every routine.

Take "XMES" with a file for which NCrfc gives ABC010101AB1, NCanio gives 2019 and NCmes gives 5. Today B2, C2 and D2 are written with painting on, then ScreenUpdating goes false, NCdatos runs, and it goes true. With the new code ScreenUpdating goes false first, the same three values go to the same cells in the same order, NCdatos runs, and it goes true before Protect and the success message. The cells end up the same, and the three possible header redraws become part of the final one.

Now suppose NCdatos throws on a malformed file. Today ScreenUpdating is left at false, and Protect and the message are skipped. With the new code the finally block sets it to true and the same exception continues outward, so Protect and the message are still skipped. The only difference is that the window paints again. For "HOJA DE DATOS", if CargaXMLC wrote 300 rows of 7 cells one at a time, that would be 2,100 chances to repaint today, against one redraw once the block ends.

One thing still has to be checked inside the called routines. If one of them sets ScreenUpdating to true partway through, painting resumes from that point and some of the gain is lost, though nothing breaks. If one shows its own dialog, the sheet behind it will not be up to date until the load ends. Neither changes any stored value, and both would be matters for those classes.

The test project already reaches GALLALIX.Globals by reflection, so it can probably put a stand-in workbook behind these handlers. A test should pin down that ScreenUpdating is false when each load runs, that it is true when the message box or the A1 activation follows, and that it is true again after a load that throws, with the original exception still reaching the caller. For "INFLACION" it should also check that FINF is loaded before INPC and that INPC ends up protected.

@@ -15,6 +15,27 @@
 {
     public partial class Ribbon1
     {
+        #region REFRESCO DE PANTALLA
+        /// <summary>
+        /// Runs a sheet load with screen updating off, so Excel paints the finished sheet once
+        /// instead of repainting while the load writes cells. Painting is turned back on even when
+        /// the load throws. Window splits, frozen panes and messages belong after this call,
+        /// because they depend on what the window is showing.
+        /// </summary>
+        private static void CargaSinRefresco(System.Action carga)
+        {
+            var aplicacion = Globals.ThisWorkbook.Application;
+            aplicacion.ScreenUpdating = false;
+            try
+            {
+                carga();
+            }
+            finally
+            {
+                aplicacion.ScreenUpdating = true;
+            }
+        }
+        #endregion
         #region BOTONES DE CATALOGO
 
         /// <summary>
@@ -49,10 +70,13 @@
                 case "HOJA DE DATOS":
                     wscatalogo.Visible = Excel.XlSheetVisibility.xlSheetVisible;
                     wscatalogo.Unprotect(Password: 4954);
-                    wscatalogo.Activate();
-                    //Rutinas x inicio
-                    Aux9 fillxmlc = new Aux9();
-                    fillxmlc.CargaXMLC();
+                    CargaSinRefresco(() =>
+                    {
+                        wscatalogo.Activate();
+                        //Rutinas x inicio
+                        Aux9 fillxmlc = new Aux9();
+                        fillxmlc.CargaXMLC();
+                    });
                     // A1 is activated first so the window shows the top rows when the split is
                     // placed after row 3; rows 1 to 3 then stay frozen while scrolling.
                     wscatalogo.Range["A1"].Activate();
@@ -83,16 +107,15 @@
                     var RutaXML = wscatalogo.Range["A2"].Value;
                     Ncat claseXML = new Ncat();
                     // B2, C2 and D2 receive the results of NCrfc, NCanio and NCmes for the same
-                    // file, before NCdatos runs.
-                    wscatalogo.Application.Range["B2"].Value = claseXML.NCrfc(RutaXML);
-                    wscatalogo.Application.Range["C2"].Value = claseXML.NCanio(RutaXML);
-                    wscatalogo.Application.Range["D2"].Value = claseXML.NCmes(RutaXML);
-
-                    // Screen updating is off only while NCdatos runs and is turned back on before
-                    // the sheet is protected and the message is shown.
-                    wscatalogo.Application.ScreenUpdating = false;
-                    claseXML.NCdatos(RutaXML);
-                    wscatalogo.Application.ScreenUpdating = true;
+                    // file, before NCdatos runs. Screen updating is off for all four calls and is
+                    // turned back on before the sheet is protected and the message is shown.
+                    CargaSinRefresco(() =>
+                    {
+                        wscatalogo.Application.Range["B2"].Value = claseXML.NCrfc(RutaXML);
+                        wscatalogo.Application.Range["C2"].Value = claseXML.NCanio(RutaXML);
+                        wscatalogo.Application.Range["D2"].Value = claseXML.NCmes(RutaXML);
+                        claseXML.NCdatos(RutaXML);
+                    });
                     wscatalogo.Protect(4954);
                     System.Windows.Forms.MessageBox.Show("EL CATALOGO XML SE CARGO CORRECTAMENTE", "AVISO DE LA APLICACION", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     break;
@@ -155,9 +178,12 @@
                             Excel.Worksheet wsFUTI = Globals.ThisWorkbook.Application.Sheets["FUTI"];
                             wsFUTI.Visible = Excel.XlSheetVisibility.xlSheetVisible;
                             wsFUTI.Unprotect(Password: 4954);
-                            wsFUTI.Activate();
-                            Aux11 aux11c = new Aux11();
-                            aux11c.CargaFUTI();
+                            CargaSinRefresco(() =>
+                            {
+                                wsFUTI.Activate();
+                                Aux11 aux11c = new Aux11();
+                                aux11c.CargaFUTI();
+                            });
                             wsFUTI.Range["A2"].Activate();
                             wsFUTI.Protect(4954);
                             break;
@@ -166,19 +192,22 @@
                             Excel.Worksheet wsinf = Globals.ThisWorkbook.Application.Sheets["FINF"];
                             wsinf.Visible = Excel.XlSheetVisibility.xlSheetVisible;
                             wsinf.Unprotect(Password: 4954);
-                            wsinf.Activate();
-                            //Rutinas 1 cargar de copias
-                            Aux12 auxINF = new Aux12();
-                            // FINF is filled first. Then INPC is unprotected and loaded while FINF
-                            // stays the active sheet, and INPC is protected again before the
-                            // window layout is set.
-                            auxINF.CargaFINF();
-                            //Rutinas 2 mostrar INPC
-                            Excel.Worksheet wsINPCinf = Globals.ThisWorkbook.Application.Sheets["INPC"];
-                            wsINPCinf.Unprotect(Password: 4954);
-                            Aux13 auxINPC = new Aux13();
-                            auxINPC.CargaINPC();
-                            wsINPCinf.Protect(4954);
+                            CargaSinRefresco(() =>
+                            {
+                                wsinf.Activate();
+                                //Rutinas 1 cargar de copias
+                                Aux12 auxINF = new Aux12();
+                                // FINF is filled first. Then INPC is unprotected and loaded while
+                                // FINF stays the active sheet, and INPC is protected again before
+                                // the window layout is set.
+                                auxINF.CargaFINF();
+                                //Rutinas 2 mostrar INPC
+                                Excel.Worksheet wsINPCinf = Globals.ThisWorkbook.Application.Sheets["INPC"];
+                                wsINPCinf.Unprotect(Password: 4954);
+                                Aux13 auxINPC = new Aux13();
+                                auxINPC.CargaINPC();
+                                wsINPCinf.Protect(4954);
+                            });
                             //Rutinas 3 columna utilidad
                             wsinf.Range["A6"].Activate();
                             wsinf.Range["A1"].Activate();
@@ -208,7 +237,7 @@
                             Aux12 formulas = new Aux12();
                             // The confirmation is shown after Cargaformulas returns, and only then
                             // is C45 selected and the sheet protected again.
-                            formulas.Cargaformulas();
+                            CargaSinRefresco(() => formulas.Cargaformulas());
                             System.Windows.Forms.MessageBox.Show("FACTOR DE UTILIDAD CALCULADO", "AVISO DE LA APLICACION");
                             wsaut.Range["C45"].Activate();
                             System.Windows.Forms.SendKeys.Send("{ENTER}");
@@ -221,10 +250,12 @@
                             // of the order used for FUTI and FINF.
                             wsINPC.Unprotect(Password: 4954);
                             wsINPC.Visible = Excel.XlSheetVisibility.xlSheetVisible;
-                            wsINPC.Activate();
-
-                            Aux13 auxinpc = new Aux13();
-                            auxinpc.CargaINPC();
+                            CargaSinRefresco(() =>
+                            {
+                                wsINPC.Activate();
+                                Aux13 auxinpc = new Aux13();
+                                auxinpc.CargaINPC();
+                            });
 
                             wsINPC.Range["A1"].Activate();
                             // With A1 active, a split after row 1 freezes only the heading row of
